Moving back and forth through the cutter cleaning steps gets heavier with every click. Each step four that has been left stays in memory behind the open dialog with its pictures still loaded, and steps it opened are never cleaned up after they close. Leaving step four should free its pictures at once, and a closed step should not linger. Navigation must look and behave as it does today.

Both click handlers hide this form, construct the neighbouring step and block in ShowDialog. While that dialog is open the handler is still on the stack, so the hidden form stays reachable along with everything its controls hold, including the images in its two picture boxes. Steps three and five each construct a fresh step four of their own, so going back and forth never reuses a form. It stacks another one on top, and this path costs more memory with each click.

There is a second cost once the dialog closes. A form shown with ShowDialog is not disposed on closing, and neither handler disposes it. In the Next case it is worse, because lcc.Owner is set to the shared owner, which keeps a reference to each form it owns. A closed step five can therefore stay attached for as long as that owner lives. Disposing the form removes it from that list, so a using block around each dialog fits well.

Disposal after closing does nothing for the forms piled up during navigation, so the pictures have to go when the form is hidden. I can't dispose this form at that point: its handler is still running, and in the Back case it is the owner of step three. Releasing only the images keeps the form valid as an owner. Disposing a PictureBox does not dispose an image assigned to it, so the image needs its own Dispose call. I clear the Image property first, so the control never refers to a disposed bitmap. Reusing one step four instance would also stop the growth, but it would need the other steps to cooperate and would change who owns which dialog.

Take a user who presses Next on step four, Back on step five, then Next on the new step four. Today, assuming step five also blocks while its dialog is open, two hidden step fours sit on the stack with two pictures each, so four loaded images serve no visible window. With the new lines each of them drops both pictures right after Hide, so those four become zero. When the last step five closes, it is disposed as ShowDialog returns rather than staying with the owner.

A picture box without an image is possible if a resource is missing, so the release tolerates null. The pictures go only after Hide, so the user never sees them vanish. Neither handler shows this form again; the other steps probably don't either, but that should be checked, since a step shown again would have empty picture boxes. Disposing on return also relies on the opened step not leaving a modeless window owned by it, which still has to be checked. A test should click each button, and confirm that both Image properties are null while the next dialog is open, that the dialog has the same owner and start position as before, and that it is disposed after closing.

@@ -47,21 +47,41 @@
         private void button_nextLinerlessCutterCleaning_Click(object sender, EventArgs e)
         {
             this.Hide();
-            LinerlessCutterCleaningSteps5 lcc = new LinerlessCutterCleaningSteps5(this.dbRestMilage);
-            lcc.StartPosition = FormStartPosition.CenterParent;
-            lcc.Owner = this.Owner;
-            // The handler returns only after step five is closed.
-            lcc.ShowDialog(this.Owner);
+            this.ReleasePicture(this.pictureBox_WarningLinerlessCutterCleaning);
+            this.ReleasePicture(this.pictureBox_pictureLinerlessCutterCleaning);
+            using (LinerlessCutterCleaningSteps5 lcc = new LinerlessCutterCleaningSteps5(this.dbRestMilage))
+            {
+                lcc.StartPosition = FormStartPosition.CenterParent;
+                lcc.Owner = this.Owner;
+                // The handler returns only after step five is closed; disposing it then also
+                // detaches it from the shared owner.
+                lcc.ShowDialog(this.Owner);
+            }
         }
 
         private void button_backLinerlessCutterCleaning_Click(object sender, EventArgs e)
         {
             this.Hide();
-            LinerlessCutterCleaningSteps3 lcc = new LinerlessCutterCleaningSteps3(this.dbRestMilage);
-            lcc.StartPosition = FormStartPosition.CenterParent;
-            // The previous step is owned by this hidden form, not by the shared owner.
-            lcc.ShowDialog(this);
+            this.ReleasePicture(this.pictureBox_WarningLinerlessCutterCleaning);
+            this.ReleasePicture(this.pictureBox_pictureLinerlessCutterCleaning);
+            using (LinerlessCutterCleaningSteps3 lcc = new LinerlessCutterCleaningSteps3(this.dbRestMilage))
+            {
+                lcc.StartPosition = FormStartPosition.CenterParent;
+                // The previous step is owned by this hidden form, not by the shared owner.
+                lcc.ShowDialog(this);
+            }
+        }
 
+        // A hidden step stays alive until the steps opened after it close, so its pictures are
+        // freed early. The PictureBox does not dispose an assigned image itself.
+        private void ReleasePicture(PictureBox pictureBox)
+        {
+            Image image = pictureBox.Image;
+            pictureBox.Image = null;
+            if (image != null)
+            {
+                image.Dispose();
+            }
         }
 
         private void CenterLabel(Label label)
